For every processed frame, the moving-objects privacy mode walks the whole background average twice, once to update it and once to convert it to bytes. It also allocates a new reference array each time. This work repeats on every analysed frame of live video, so it wastes CPU time and gives the garbage collector steady work.

Make the background step cheaper per frame, with no new array while the image size stays the same. The averages, reference bytes and masked output must not change. The reference image may now be overwritten by the next processed frame; document that.

The cost sits at the end of the background extraction. One loop mixes the downsized frame into BackMem, and then FloatAsByte allocates a fresh byte array and loops over the same data again to truncate each float. Both loops run over the full length of BackMem, and the result becomes ImageReference for the mask steps. None of this is wrong, but all of it repeats for every frame that gets analysed.

Three things are wasteful. The second pass reads back floats that the first pass has only just written. The allocation produces an array that is replaced at the next processed frame. The mixing loop also goes through the members BackMem, ImageSmall and AdvancedBGExtractionBufferSize for every element, although none of them changes during the loop. The buffer size is read twice per element and, if it is an integer as it appears to be, converted to float both times.

A size makes this concrete. Suppose the downsized image holds 14,400 values. Today each processed frame takes 28,800 loop steps across the two passes and allocates 14,400 bytes of element data. Over a hundred processed frames that is 1,440,000 bytes of short-lived arrays. With one pass and a kept array, each frame takes 14,400 steps, and the hundred frames share a single allocation of 14,400 bytes.

I want one helper that receives the average, the downsized image, the target bytes and the frame count as parameters. It updates an average and writes its byte in the same step. Working on parameters means the arrays are fixed for the length of the loop, so the JIT no longer has to assume that a member might change between two elements. The weight of the old value is worked out once, before the loop starts.

The arithmetic has to stay exactly as it is, because the reference bytes feed the mask and a shift of one grey level could move a value across a threshold. The obvious further step is to replace the division by a multiplication with a precomputed reciprocal. I decide against it: one twentieth has no exact binary form, so some results would land on the other side of a whole number and truncate differently. I keep the multiply, add and divide in their present order.

The worked example from the existing comment still holds. With a size of 20, an old average of 128 and a pixel of 228, the present loop computes 128 times 19 plus 228, divided by 20, and stores 133; the second pass then turns that into the byte 133. The new loop computes the same expression, stores 133 and writes the byte 133 immediately.

A second input shows the truncation. If the average is now 133 and the next pixel is 151, the sum is 2527 plus 151, which is 2678, and dividing by 20 gives about 133.9. Today BackMem keeps roughly 133.9 and FloatAsByte produces 133. The single pass must also keep the fraction in the average and put 133 in the byte array. Writing the truncated value back into the average would be a real bug, because slow changes would then be lost.

Merging the passes has one subtle trap. Today the byte comes from a value that has already been stored in a float array and is therefore rounded to single precision. A local variable carries no such guarantee: on a 32-bit runtime it may be held with more precision, and a value just under a whole number could then truncate one lower than it does now. An explicit cast to float before both uses forces the same rounding, so the stored average and the byte always agree.

Taking the frame count as a float is safe for this purpose. Whole numbers are exact in single precision up to about 16.7 million, and an averaging length measured in frames stays far below that. Subtracting one after the conversion therefore gives the same weight as subtracting one before it, which is what the present expression does.

Reusing the output array is the one visible shift in behaviour. ImageReference currently points to a new array after each processed frame, so anyone holding the previous one keeps a stable snapshot. Afterwards it points to the same instance, and its contents are replaced at the next processed frame. CreateBlurMask and ApplyMask run directly after the assignment, so they probably finish with it inside the same frame, but it still has to be checked that the inherited steps keep no reference for later comparison. I document the reuse in the file header, in the method summary and at the assignment.

The array belongs in an instance field, not a static one. The privacy code creates a mode with the frame and keeps it in _privacyMode, so an instance probably lives across many frames and the buffer pays for itself quickly. Two video sources with their own instances must never write into each other's reference image, and a static buffer would allow exactly that.

The new buffer needs the rule that PrepareForNextFrame already applies to imageLastFrame: allocate when there is none or when the length differs, otherwise keep it. Those two branches there have identical bodies, so I fold the rule into one small helper and use it in both places. It returns the array and takes no ref parameter, so it works whatever kind of member imageLastFrame is. The old contents are not cleared, which is harmless because Array.Copy fills the whole frame copy and the mixing loop fills every reference byte.

I deliberately keep the average's length as the loop bound. If the downsized image is longer, the extra values are ignored as they are now, and if it is shorter, the index still fails on the image. Changing how a new resolution is handled is a separate question about behaviour. I also considered spreading the loop over several threads, but that shortens the wait without reducing total CPU work, and it would compete with other streams for cores.

A test should feed a sequence of frames with known values and compare the averages and reference bytes with those of the two-pass calculation, including a case such as 133.9 where the fraction matters. It should also check that two processed frames of equal size yield the same reference instance with refreshed contents, and that two separate modes never share one. For the frame copy, one case with an unchanged length and one with a different length cover the sizing rule.

@@ -3,7 +3,9 @@
  * to the inherited mask steps as the reference image. Each processed frame updates the average,
  * builds the blur mask and applies it, then keeps a copy of the frame data. Frames that arrive too
  * soon after the last processed one are not analysed; they get that kept copy instead. The
- * averaging length adapts to the frame interval and the mask's duration setting.
+ * averaging length adapts to the frame interval and the mask's duration setting. The byte array
+ * used as reference image is kept by this class and refilled on every processed frame, so steady
+ * video needs no new array for it.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,16 @@
             Log = LoggerFactory.GetLogger(typeof(PrivacyMovingObjectsMode));
         }
 
+        #region BACKGROUND_BUFFER
+
+        /// <summary>
+        /// Byte form of BackMem, handed out as ImageReference. It is kept per instance, because
+        /// each video source has its own background, and is replaced only when the length changes.
+        /// </summary>
+        private byte[] backgroundAsBytes;
+
+        #endregion
+
         #region APPLY_PRIVACY_MASKING
 
         /// <summary>
@@ -41,6 +53,8 @@
             }
 
             ImageSmall = DownsizeImageArray(Frame.DataArray);
+            // The reference is the same array on every processed frame of equal size. The mask
+            // steps below have to be done with it before the next frame refills it.
             ImageReference = AdvancedBackgroundExtraction();
             CreateBlurMask();
             ApplyMask();
@@ -53,6 +67,8 @@
         /// <summary>
         /// Updates BackMem, a per-pixel float running average over about
         /// AdvancedBGExtractionBufferSize frames, and returns it as bytes for ImageReference.
+        /// The returned array is reused: the next processed frame overwrites its contents, so
+        /// anyone who needs the values for longer has to copy them.
         /// </summary>
         private byte[] AdvancedBackgroundExtraction()
         {
@@ -120,58 +136,76 @@
                 }
             }
 
-            for (int i = 0; i < BackMem.Length; i++)
+            backgroundAsBytes = GetSizedBuffer(backgroundAsBytes, BackMem.Length);
+
+            // Average and byte form are written in one pass over the data.
+            MixIntoBackground(BackMem, ImageSmall, backgroundAsBytes, AdvancedBGExtractionBufferSize);
+            return backgroundAsBytes;
+        }
+
+        #endregion
+
+
+        #region PREPARE_FOR_NEXT_FRAME
+
+        /// <summary>
+        /// Keeps a copy of the frame data for skipped frames, reallocating only when the length
+        /// changes, and records the timestamp for the timing check.
+        /// </summary>
+        private void PrepareForNextFrame()
+        {
+            imageLastFrame = GetSizedBuffer(imageLastFrame, Frame.DataArray.Length);
+
+            Array.Copy(Frame.DataArray, 0, imageLastFrame, 0, Frame.DataArray.Length);
+
+            lastFrameTime = Frame.TimeStamp;
+        }
+        #endregion
+        #region APPLICATION SPECIFIC METHODS
+
+
+        /// <summary>
+        /// Mixes the downsized frame into the running average and writes the byte form of every
+        /// new average in the same pass. The cast to byte truncates, so 133.9 becomes 133, while
+        /// the average itself keeps its fraction.
+        /// </summary>
+        /// <param name="background">Running average, updated in place. Its length is the number
+        /// of values processed.</param>
+        /// <param name="image">Downsized frame to mix in.</param>
+        /// <param name="backgroundBytes">Receives the byte form, same length as the
+        /// average.</param>
+        /// <param name="frameCount">Averaging length in frames.</param>
+        private static void MixIntoBackground(float[] background, byte[] image, byte[] backgroundBytes, float frameCount)
+        {
+            // The weight of the old value is the same for the whole frame. Frame counts are small
+            // enough to be exact as float.
+            float oldWeight = frameCount - 1;
+
+            for (int i = 0; i < background.Length; i++)
             {
                 // With size 20, old 128 and pixel 228: (128*19 + 228) / 20 = 133. Each step mixes
                 // old value and byte input, so results stay within 0 to 255.
-                float newBackMem = (BackMem[i] * (AdvancedBGExtractionBufferSize - 1) +
-                                    ImageSmall[i]) / AdvancedBGExtractionBufferSize;
-                BackMem[i] = newBackMem;
-            }
-
-            byte[] result = FloatAsByte(BackMem);
-            return result;
-        }
-
-        #endregion
-
-
-        #region PREPARE_FOR_NEXT_FRAME
-
-        /// <summary>
-        /// Keeps a copy of the frame data for skipped frames, reallocating only when the length
-        /// changes, and records the timestamp for the timing check.
-        /// </summary>
-        private void PrepareForNextFrame()
-        {
-            if (imageLastFrame == null)
-            {
-                imageLastFrame = new byte[Frame.DataArray.Length];
-            }
-            else if (imageLastFrame.Length != Frame.DataArray.Length)
-            {
-                imageLastFrame = new byte[Frame.DataArray.Length];
-            }
-
-            Array.Copy(Frame.DataArray, 0, imageLastFrame, 0, Frame.DataArray.Length);
-
-            lastFrameTime = Frame.TimeStamp;
-        }
-        #endregion
-        #region APPLICATION SPECIFIC METHODS
-
-
-        /// <summary>
-        /// The cast truncates, so 133.9 becomes 133.
-        /// </summary>
-        private byte[] FloatAsByte(float[] data)
-        {
-            byte[] result = new byte[data.Length];
-            for (int i = 0; i < data.Length; i++)
-            {
-                result[i] = (byte)data[i];
-            }
-            return result;
+                // The division stays a division: multiplying by 1/frameCount rounds differently.
+                // The explicit cast drops any extra precision of the runtime, so the byte is
+                // always derived from exactly the value that is stored.
+                float newBackMem = (float)((background[i] * oldWeight + image[i]) / frameCount);
+                background[i] = newBackMem;
+                backgroundBytes[i] = (byte)newBackMem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given buffer if it already has the wanted length, otherwise a new one.
+        /// A kept buffer still holds its old contents, so callers have to fill all of it.
+        /// </summary>
+        private static byte[] GetSizedBuffer(byte[] buffer, int length)
+        {
+            if (buffer == null || buffer.Length != length)
+            {
+                return new byte[length];
+            }
+
+            return buffer;
         }
 
         #endregion
